The row count and the total grid height are written out as the same dense one-line formulas in both FixedGridRange and GetScrollViewRate, so anyone adjusting the layout maths has to decode them twice and keep the copies in step. The differences used for the offset and the scroll rate have no names either, and the comment on GetScrollViewRate lists two heights as return values although the method returns a single rate. Make this geometry readable and stated once, with the comment matching. Every result callers get today must stay the same, including for single-row and empty grids.

Both public methods begin with the same two steps. They turn an item count into a number of rows with a division plus a conditional on the remainder, then turn that number into a height with a product plus another conditional. The expressions are identical character for character, and neither is easy to take in at a glance. The first is a rounding-up division, and the second is a row pitch times the number of gaps, plus the last row. A reader has to work that out in FixedGridRange and then again in GetScrollViewRate.

The real risk is drift. FixedGridRange uses the height to decide how far the bottom edge of the grid moves, and GetScrollViewRate uses it as the full extent against which a scroll position is measured. If someone adjusts one copy and forgets the other, the grid is sized by one rule and scrolled by another. Nothing in the code says that the two are meant to agree, so I want one definition that both methods go through.

I put three small private functions at the top of the class. GetLineNum gives the row count, GetLineStep gives the distance between the tops of two neighbouring rows, and GetGridHeight combines them. The row step deserves its own name because it appears a third time, in the calculation of seeHeight, where cellSize.y plus spacing.y is again spelled out. I keep the helpers private and do not make them extension methods, because nothing outside needs them and the public surface should not grow.

For the row count I considered the shorter forms. Adding pPerLineNum minus one before dividing is a common trick, but it gives other results for negative counts and can overflow near the top of the int range. Mathf.CeilToInt on a float quotient loses precision for large counts. Keeping the integer division and the remainder test, and naming the two halves fullLineNum and hasPartialLine, reads clearly and is exactly the present arithmetic. A pPerLineNum of zero still fails on the integer division, as it does now.

The height formula has a quirk that I must not tidy away. The cell height is added only when lineNum is greater than one, so a single row yields 0 and not the height of one cell. With no items at all, lineNum is 0 and the result is the row step negated. That looks like something to guard with an early return of 0, but it would not be equivalent: FixedGridRange compares the height with parentRect.sizeDelta.y, and sizeDelta can be negative when the parent has stretched anchors. With a row step of 110 and a sizeDelta.y of -100, the present -110 takes the early return, while a 0 would go on to write an offset. So I carry the formula over whole and write the quirk down in a comment above GetGridHeight.

The remaining awkward spots are the bare subtractions. In FixedGridRange the new bottom offset is the negation of the grid height minus the parent height, which is the amount by which the grid sticks out of its parent, so I call it overflowHeight. In GetScrollViewRate the rate is one minus a quotient of two differences. I name them scrolledHeight, the distance needed to bring the wanted row into view, and scrollableHeight, the whole distance available. The return line then says in words what the ratio means.

The comment above GetScrollViewRate needs the same care. Under the heading for return values it lists seeHeight and allHeight, which are really labels from the drawing, and the code calls the second one gridHeight. I give those two their own heading as heights in the drawing, tie allHeight to gridHeight, and leave the return heading for the line about the scroll value.

Take a cell height of 100 and a spacing of 10. The shop-style layout of two per row with 20 items gives 10 rows and a height of 110 times 9 plus 100, which is 1090. With a parent sizeDelta.y of 400 the bottom offset becomes -690, under the present lines and under the new ones. For one item per row, 20 items, seeIndex 9 and a mask of 400, gridHeight is 2190 and seeHeight is 1090. The rate is 1 minus 690 over 1790, about 0.615, both ways. With seeIndex 2, seeHeight is 320, below the mask, and the method returns 1 before either new local is computed.

One more corner stays as it is. If the grid height equals the mask height and the wanted row is the last, both differences are zero and the quotient is 0 divided by 0. I leave that alone, since a guard would change a result and this work is about clarity. I also keep the Mathf.Max floor and do not swap it for a clamp to the 0 to 1 range: with a single row taller than the mask, gridHeight is 0, the divisor is negative and the value rises above 1, so a clamp would alter it.

Callers pass a grid, the per-row count and the item count, and the tests already call both methods, checking the scroll rate to three decimals. None of those signatures move. Beyond that, a test should pin the cases where a later cleanup is most likely to slip: five items at two per row giving a height of 320 through the resulting offset, a single row, an empty grid under a parent with negative sizeDelta.y, and the last item yielding a rate of 0.

@@ -5,16 +5,41 @@
 public static class UGUICtrl
 {
     /********************************************************/
+    /*                      尺寸计算                        */
+    /********************************************************/
+    // 获取行数：除不尽时，剩余的Item单独占一行
+    private static int GetLineNum(int pPerLineNum, int pSubItemNum)
+    {
+        int fullLineNum = pSubItemNum / pPerLineNum;
+        bool hasPartialLine = pSubItemNum % pPerLineNum != 0;
+        return hasPartialLine ? fullLineNum + 1 : fullLineNum;
+    }
+
+    // 获取行距：相邻两行顶端之间的距离（Item高度 + 间隔）
+    private static float GetLineStep(GridLayoutGroup grid)
+    {
+        return grid.cellSize.y + grid.spacing.y;
+    }
+
+    // 获取GRID的高度
+    // 注意：超过一行时才计入最后一行的Item高度
+    //      只有一行时结果为0，没有Item时结果为负的行距
+    private static float GetGridHeight(GridLayoutGroup grid, int pPerLineNum, int pSubItemNum)
+    {
+        int lineNum = GetLineNum(pPerLineNum, pSubItemNum);
+        float lastLineHeight = lineNum > 1 ? grid.cellSize.y : 0;
+        return GetLineStep(grid) * (lineNum - 1) + lastLineHeight;
+    }
+
+    /********************************************************/
     /*                      自动生成                        */
     /********************************************************/
     // pPerLineNum：每行个数
     // pSubItemNum：列表个数
     public static void FixedGridRange(this GridLayoutGroup grid, int pPerLineNum, int pSubItemNum)
     {
-        // 获取行数
-        int lineNum = pSubItemNum / pPerLineNum + (pSubItemNum % pPerLineNum == 0 ? 0 : 1);
         // 获取GRID的高度
-        float gridHeight = (grid.cellSize.y + grid.spacing.y) * (lineNum - 1) + (lineNum > 1 ? grid.cellSize.y : 0);
+        float gridHeight = GetGridHeight(grid, pPerLineNum, pSubItemNum);
         // 获取GRID父节点RECT
         RectTransform parentRect = grid.transform.parent.GetComponent<RectTransform>();
         // 最终高度小于父亲高度则不需要修改偏移
@@ -24,7 +49,9 @@
         }
         // 获取GRID的偏移量，修改偏移量
         Vector2 pos = grid.GetComponent<RectTransform>().offsetMin;
-        pos.y = -(gridHeight - parentRect.sizeDelta.y);
+        // GRID超出父节点的高度，底边向下偏移同样的距离
+        float overflowHeight = gridHeight - parentRect.sizeDelta.y;
+        pos.y = -overflowHeight;
         grid.GetComponent<RectTransform>().offsetMin = pos;
     }
 
@@ -47,27 +74,30 @@
      *      pSubItemNum：列表个数
      *      seeIndex：要看的Item索引号（期望显示到顶端的位置上，以第一个为0的编号模式）
      *      maskHeight：mask的大小（通常是UI的范围）
+     *  图中的高度：
+     *      seeHeight：要看的区域的高度，到所看Item那一行的底端为止
+     *      allHeight：所有区域的高度，对应代码中的gridHeight
      *  返回：
-     *      seeHeight:要看的区域的高度
-     *      allHeight：所有区域的高度
      *      返回1：滚动条滚动值范围是0-1，1相当于往下滚动到底部进行显示。
      */
     public static float GetScrollViewRate(this GridLayoutGroup grid, int pPerLineNum, int pSubItemNum, int seeIndex, float maskHeight)
     {
-        // 获取行数
-        int lineNum = pSubItemNum / pPerLineNum + (pSubItemNum % pPerLineNum == 0 ? 0 : 1);
         // 获取GRID的高度
-        float gridHeight = (grid.cellSize.y + grid.spacing.y) * (lineNum - 1) + (lineNum > 1 ? grid.cellSize.y : 0);
-        // 获取所需展示终端的范围
-        int seeLineIndex = (seeIndex) / pPerLineNum;
-        float seeHeight = seeLineIndex * (grid.cellSize.y + grid.spacing.y) + grid.cellSize.y;
+        float gridHeight = GetGridHeight(grid, pPerLineNum, pSubItemNum);
+        // 获取所需展示终端的范围：从GRID顶端到所看Item那一行的底端
+        int seeLineIndex = seeIndex / pPerLineNum;
+        float seeHeight = seeLineIndex * GetLineStep(grid) + grid.cellSize.y;
         // 如果展示终端高度比mask小则不需要滚动条进行滚动
         if (seeHeight < maskHeight)
         {
             return 1;
         }
+        // 看到目标行所需滚动的高度
+        float scrolledHeight = seeHeight - maskHeight;
+        // 整个GRID可以滚动的高度
+        float scrollableHeight = gridHeight - maskHeight;
         // 比例换算并返回
-        return Mathf.Max(0.0f, 1.0f - (seeHeight - maskHeight) / (gridHeight - maskHeight));
+        return Mathf.Max(0.0f, 1.0f - scrolledHeight / scrollableHeight);
     }
 
 
